Changing both the text and the colour of a review note currently costs two undo entries, because each property tracks its own change. Someone who rewrites a note and recolours it in one go then has to undo twice, and passes through a half-changed note on the way. Callers should be able to give a review a new text and a new colour in a single operation that is tracked as one undoable change, made while the step still holds both old values. Setting only the text or only the colour must keep working as it does today, with its own undo entry.

The Color and Text setters follow the same pattern. When the step belongs to a workflow, each one calls TrackUndoableChange with the Change constant and then writes its value to the step, and after that it stores the value in its own field. For a single property that is right. The need arises when text and colour change together, because the class has no way to say that two assignments belong to one user action.

Take a step in a workflow that holds the text "Check tempo" and the colour "#99999999", and suppose both should change, to "Use thumb" and "#99FF0000". Today the caller assigns Text and then Color. The first assignment tracks a change while the step holds both old values. The second tracks another while the step already holds "Use thumb" next to "#99999999". That is two entries, and the second one is made in a mixed state that nobody chose. Undoing once probably lands the user in exactly that mixture.

I want one public method, Update, that takes both values, tracks once and then assigns both. With the same input it makes a single TrackUndoableChange call while the step still holds "Check tempo" and "#99999999", and only then do the two new values reach the step. The ordering matters: the comment in the Color setter insists that the undo call runs while the step holds the old value, and for a joint change this has to be true of both values at once.

The obvious alternative is to have Update write the step and the fields itself, without going through the properties. I decide against it because it would duplicate what the setters do, and every later addition to a setter would have to be remembered in a second place. Calling the setters keeps them the only place where a value is stored and announced. The price is that they need to know when tracking has already been done, so I add a private flag, _IsUpdating, and a small TrackChange method that honours it. Both setters call TrackChange where they call the workflow directly now.

Outside Update the flag is false, so TrackChange makes the same call with the same arguments as before, and a lone assignment still gets its own entry. That matters because ReviewControl assigns Color directly in a couple of places and listens to PropertyChanged; neither has to change. The flag is cleared in a finally block, so if a setter or one of its listeners throws, later assignments are not left silently untracked.

A step without a workflow needs care, since TrackChange dereferences Workflow. The setters already call it from inside their null check, and Update makes the same check before its own call. With Workflow null, then, Update tracks nothing and writes nothing to the step, while the review's own fields still take the new text and colour, just as separate assignments do today.

Two behaviours are deliberate. Update does not compare old and new values, so passing the current ones still tracks an entry, which matches the setters, as they do not compare either. Text is also assigned before Color, so a listener that reacts to the text and reads Color at that moment still sees the old colour, as it does with two assignments in that order. A listener that itself called Update on the same review would clear the flag early and bring back a second entry. I accept that, since a handler rewriting the note it is being told about would be odd.

A test should pin down the number of undo calls and the state they see: one call for Update with both old values still on the step, and one call each for a lone Text or Color assignment. It should also check that both new values end up on the step and on the review, that a step without a workflow tracks nothing, and that an assignment made after a listener has thrown during Update is tracked again.

@@ -11,6 +11,7 @@
         WorkflowStep _WorkflowStep = null;
         string _Color = "#99999999"; //must be a valid HTML color code.
         string _Text = null; //the text of the review
+        bool _IsUpdating = false; //true while Update runs, which has already tracked the undo entry.
 
         /// <summary>
         /// WorkflowStep and its KeyRun must not be null, because the Text setter uses both. The
@@ -33,7 +34,7 @@
                 // still holds the old value. Keep that order.
                 if (_WorkflowStep.Workflow != null)
                 {
-                    _WorkflowStep.Workflow.TrackUndoableChange(NordeRia.Library.Undo.Undo.UndoOperationConstants.Change, false);
+                    TrackChange();
                     _WorkflowStep.WorkflowStepReviewColor = value;
                 }
                 _Color = value;
@@ -52,7 +53,7 @@
             {
                 if (_WorkflowStep.Workflow != null)
                 {
-                    _WorkflowStep.Workflow.TrackUndoableChange(NordeRia.Library.Undo.Undo.UndoOperationConstants.Change, false);
+                    TrackChange();
                     _WorkflowStep.WorkflowStepReviewText = value;
                 }
 
@@ -74,6 +75,39 @@
         }
 
         /// <summary>
+        /// Changes the text and the colour together, with one undo entry for both instead of one
+        /// each. Both setters still run, so everything else they do happens as usual.
+        /// </summary>
+        public void Update(string Text, string Color)
+        {
+            // Tracked here, before either setter writes to the step, so that the entry is made
+            // while the step still holds both old values.
+            if (_WorkflowStep.Workflow != null)
+                TrackChange();
+
+            _IsUpdating = true;
+            try
+            {
+                this.Text = Text;
+                this.Color = Color;
+            }
+            finally
+            {
+                _IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks an undo entry for a change to this review. Does nothing while Update runs its
+        /// setters. The step must belong to a workflow.
+        /// </summary>
+        void TrackChange()
+        {
+            if (!_IsUpdating)
+                _WorkflowStep.Workflow.TrackUndoableChange(NordeRia.Library.Undo.Undo.UndoOperationConstants.Change, false);
+        }
+
+        /// <summary>
         /// For binding purposes, since I implement the INotifyPropertyChanged interface
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
